StoryState promises that setters mark a state dirty only when the value changes, but storing an object, an array or an array element always does so, even when the content is identical. Such states are then saved again for nothing. Comparison of objects inside arrays is also unreliable: it goes by JSON text, so key order can decide whether an element is found or removed. Storing equal content should leave the state clean, and objects with the same keys and values should match in any key order. Handing back something that was modified in place must still be saved.

The class summary makes a clear promise: every setter flags the state dirty when the value changes, and a StateSaveRequest saves the dirty states. SetObject, SetArray and SetArrayValue do not keep the first half of that. Each one assigns the value and then calls FlagAsDirty unconditionally, without looking at what was there before. A caller that recomputes a list and stores it again therefore makes the state look changed every time, and the next save carries data the server already has.

Take a state that is clean and holds the array [1, 2] under some key. Calling SetArray with a freshly built [1, 2] runs the assignment and then FlagAsDirty, so the state becomes dirty although its JSON is the same as before. SetArrayValue behaves alike: writing 2 over the 2 at index 1 flags the state. What I want is that both calls leave the state clean, while [1, 3] or a different length still flags it.

To decide that, I need a notion of equal content, and the class already has one in SameValue, which HasArrayValue uses. It compares numbers, strings and booleans directly, but everything that reaches the default branch is compared through ToString. For objects that is a comparison of spelling rather than content. If one object has its keys as a then b and another as b then a, the texts probably differ, since the text most likely follows the order in which keys are stored.

So {"a":1,"b":2} and {"b":2,"a":1} can be treated as different today: HasArrayValue can answer false for an object that is in effect present, and the removal by value, which looks for an element equal to the given one, can leave it in place. If I built the setters on that comparison, they would also flag a state merely because an object was assembled in another order. It makes sense to mend the comparison first and let the setters rest on it.

I give SameValue explicit cases for objects and arrays. Two objects are equal when every key of the first exists in the second with an equal value and the second has no key that the first lacks. Two arrays are equal when they have the same length and equal elements position by position, because order in an array does carry meaning. Both walk down recursively, so an object nested in an array nested in an object follows the same rule. With this, the two objects above match, and {"a":1} against {"a":1,"b":2} does not, whichever side comes first.

One small consequence is that numbers inside objects and arrays are now compared as numbers, exactly as they already are at the top level, instead of through their printed form. Two numbers that differ but happen to print alike no longer count as equal when nested. I consider that the right direction, because a setter must not mistake a tiny difference for no difference.

Equal content alone is not enough to skip the flag, though. GetObject returns the stored object itself, so a caller can fetch it, change it and hand it back to SetObject. By then the stored value and the new value are one and the same object, and a comparison finds them equal by definition. Today that sequence works because SetObject always flags. A plain equality check would silently turn it into a lost save, which is far worse than a redundant one.

The same trap exists one level down. A caller may build a new JSONArray out of the elements it read from the old one, after altering one of them in place. The outer arrays are distinct, but the altered element is shared, so both sides show the new content. For this reason I treat a value as a change whenever it shares an object, an array or an element with the old value at the same place. Only a separate value with the same content counts as no change.

In numbers: with {"n":1} stored, fetching it, setting n to 2 and passing the same object back compares {"n":2} with itself. The contents are equal, but the instance is shared, so the state is flagged, just as it is at present. Passing a separately built {"n":1} over the untouched {"n":1} shares nothing and leaves the flag alone. An unaltered value that is handed back still flags, because nothing in it reveals whether it was touched; I accept that one redundant save for safety.

I considered simply skipping the assignment when nothing changes, but I keep storing the given value in every case. A caller may hold on to the object it passed and go on modifying it, expecting it to be the stored one. If the setter dropped it in favour of the equal older object, later modifications would go to something that is no longer part of the state, and not even FlagAsDirty would rescue them. The assignment stays and only the flag becomes conditional.

That leaves one behaviour for callers to know about. Code that passes an object equal to the stored one and then goes on filling it without calling FlagAsDirty has been saved by accident until now. The summary already asks for FlagAsDirty after changes in place, but it speaks only of objects got from the getters, so I extend that sentence to objects and arrays handed to the setters. Whether any caller depends on the accident still has to be checked. The checklist conversion in ActorState stores a new object under "actorchecklist" and also removes the old "checklist" value, so it probably does not.

The missing key needs care. Storing something under a key that does not exist is always a change, even if the converted value turns out to be null, since the key itself appears in the data. So the shared path for SetObject and SetArray checks for the key before comparing. Replacing a value of another type is a change as well, because SameValue rejects differing types before it looks at content. In SetArrayValue the old element is read before the new one is written; a missing array still fails on the first access, as it does now.

The cost is a walk over both values on each store. These are story state records, so I expect them to be small, and the walk stops at the first difference. When the contents match, a second walk looks for shared parts. Keeping the two questions apart matters, because HasArrayValue and the removal by value must regard a shared instance as equal, whereas the setters must regard it as suspicious. Folding both into one comparison would break the lookups.

Tests should start from a state marked as saved. An equal but separate object, array or element must leave it clean, including an object with its keys in another order. A differing nested value, an extra key, a different array order and a previously missing key must each flag it. An object fetched, modified and handed back must flag it, and so must a new array holding an element modified in place. After storing an equal object, GetObject should return the instance that was passed. Finally, HasArrayValue and the removal by value should find an object whatever its key order, and a storage list of plain actor numbers should behave as before.

@@ -10,7 +10,9 @@
 	/// The state record is {"object":&lt;game object id&gt;,"id":"&lt;state id&gt;","version":n,"data":{...}}
 	/// and the game object it belongs to is {"id":n,"type":"actor|backpack|dialog|global|level|player|scene|shop|storage","name":"...","cost":n}.
 	/// All values live in "data". Every setter flags the state dirty when the value changes; code that
-	/// changes an object or array got from GetObject/GetValue in place must call FlagAsDirty itself.
+	/// changes an object or array got from GetObject/GetValue in place must call FlagAsDirty itself,
+	/// and so must code that goes on changing an object or array after handing it to a setter.
+	/// Storing a separate value with the same content as the old one is not a change.
 	/// A StateSaveRequest saves the dirty states and clears the flag once the server has them.
 	/// </summary>
 	public class StoryState
@@ -277,10 +279,28 @@
 			return value != null && value.Type == JSONValueType.Object ? value.Obj : null;
 		}
 
+		/// <summary>
+		/// Stores the object itself (not a copy). The state stays clean when a separate object with the
+		/// same content was stored before; handing back the stored object always counts as a change.
+		/// </summary>
 		public void SetObject(string key, JSONObject value)
 		{
+			StoreValue(key, value);
+		}
+
+		/// <summary>
+		/// Stores value under key and flags the state dirty when that is a change. The value is stored
+		/// in any case, so a caller that keeps it still holds the stored one.
+		/// </summary>
+		private void StoreValue(string key, JSONValue value)
+		{
+			bool changed = !HasValue(key) || IsChange(data[key], value);
+
 			data[key] = value;
-			FlagAsDirty();
+			if (changed)
+			{
+				FlagAsDirty();
+			}
 		}
 		#endregion
 
@@ -302,10 +322,13 @@
 			return array;
 		}
 
+		/// <summary>
+		/// Stores the array itself (not a copy). The state stays clean when a separate array with the
+		/// same content was stored before; handing back the stored array always counts as a change.
+		/// </summary>
 		public void SetArray(string key, JSONArray value)
 		{
-			data[key] = value;
-			FlagAsDirty();
+			StoreValue(key, value);
 		}
 
 		/// <summary>
@@ -336,6 +359,10 @@
 			return GetArrayEnumerable(key).Select(v => (int)v.Number).ToArray();
 		}
 
+		/// <summary>
+		/// True when the array has an element with the same content as value; the order of the keys in
+		/// an object does not matter.
+		/// </summary>
 		public bool HasArrayValue(string key, JSONValue value)
 		{
 			return GetArrayEnumerable(key).Any(v => SameValue(v, value));
@@ -347,10 +374,20 @@
 			FlagAsDirty();
 		}
 
+		/// <summary>
+		/// Replaces the element at index. The state stays clean when a separate element with the same
+		/// content was there before.
+		/// </summary>
 		public void SetArrayValue(string key, int index, JSONValue value)
 		{
-			GetArray(key)[index] = value;
-			FlagAsDirty();
+			JSONArray array = GetArray(key);
+			bool changed = IsChange(array[index], value);
+
+			array[index] = value;
+			if (changed)
+			{
+				FlagAsDirty();
+			}
 		}
 
 		/// <summary>
@@ -363,7 +400,8 @@
 		}
 
 		/// <summary>
-		/// Removes the first element equal to value; nothing happens when there is none.
+		/// Removes the first element with the same content as value; nothing happens when there is none.
+		/// The order of the keys in an object does not matter.
 		/// </summary>
 		public void RemoveArrayValue(string key, JSONValue value)
 		{
@@ -417,6 +455,84 @@
 			FlagAsDirty();
 		}
 
+		/// <summary>
+		/// True when storing value in place of old has to be saved. A value that shares a part with old
+		/// always counts as a change: the part may have been changed in place, and then old shows the
+		/// new content too.
+		/// </summary>
+		private static bool IsChange(JSONValue old, JSONValue value)
+		{
+			return !SameValue(old, value) || SharesPart(old, value);
+		}
+
+		/// <summary>
+		/// True when two values with the same content have the same instance (not just an equal one) at
+		/// the same place, at any depth.
+		/// </summary>
+		private static bool SharesPart(JSONValue a, JSONValue b)
+		{
+			if (a == null || b == null)
+				return false;
+			if (ReferenceEquals(a, b))
+				return true;
+
+			switch (a.Type)
+			{
+				case JSONValueType.Object:
+					if (ReferenceEquals(a.Obj, b.Obj))
+						return true;
+					foreach (KeyValuePair<string, JSONValue> pair in a.Obj)
+					{
+						if (SharesPart(pair.Value, b.Obj[pair.Key]))
+							return true;
+					}
+					return false;
+				case JSONValueType.Array:
+					if (ReferenceEquals(a.Array, b.Array))
+						return true;
+					for (int i = 0; i < a.Array.Length; i++)
+					{
+						if (SharesPart(a.Array[i], b.Array[i]))
+							return true;
+					}
+					return false;
+				default:
+					return false;
+			}
+		}
+
+		private static bool SameObject(JSONObject a, JSONObject b)
+		{
+			foreach (KeyValuePair<string, JSONValue> pair in a)
+			{
+				if (!b.ContainsKey(pair.Key) || !SameValue(pair.Value, b[pair.Key]))
+					return false;
+			}
+			foreach (KeyValuePair<string, JSONValue> pair in b)
+			{
+				if (!a.ContainsKey(pair.Key))
+					return false;
+			}
+			return true;
+		}
+
+		private static bool SameArray(JSONArray a, JSONArray b)
+		{
+			if (a.Length != b.Length)
+				return false;
+
+			for (int i = 0; i < a.Length; i++)
+			{
+				if (!SameValue(a[i], b[i]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when both values have the same type and content: objects the same keys with equal values
+		/// in any order, arrays equal elements in the same order.
+		/// </summary>
 		private static bool SameValue(JSONValue a, JSONValue b)
 		{
 			if (a == null || b == null)
@@ -430,6 +546,8 @@
 				case JSONValueType.String: return a.Str == b.Str;
 				case JSONValueType.Boolean: return a.Boolean == b.Boolean;
 				case JSONValueType.Null: return true;
+				case JSONValueType.Object: return SameObject(a.Obj, b.Obj);
+				case JSONValueType.Array: return SameArray(a.Array, b.Array);
 				default: return a.ToString() == b.ToString();
 			}
 		}
